A scene transition whose target cannot be loaded never says so. When the scene XML is missing, play only logs and the transition stays IDLE. Code that waits for COMPLETE or INVALID then waits forever, and checks that treat early modes as "still transitioning" keep blocking scene entry and queued windows. An XML file without a scene element throws instead. A second play call, or a stray movie callback, can also push a running or finished transition past whatever it is waiting for, and even past COMPLETE. A failed start should end in INVALID with a readable reason and a notification that listeners can hook. COMPLETE and INVALID should be final states.

The transition walks the Mode enum one value at a time. Each nextMode call increments mode and runs that mode's entry case. The case then either returns to wait for a poll in update or an outside callback, or falls through to nextModeSafe, which sets a bool so that the next update advances. play is the only way out of IDLE. It reads the scene XML and calls nextModeSafe when sceneXml.status is true. Otherwise it logs "Scene \"...\" does not exist." and returns, so the transition sits in IDLE.

INVALID is declared in the enum, but nothing ever assigns it. One caller treats a transition as finished when CurrentMode is COMPLETE or INVALID. Another blocks scene entry while CurrentMode is at or below TX_POST_FADE_OUT, and a third holds back windows while it is at or below RELOADING_GUI. IDLE is the lowest value, so a transition that failed to start passes both of those checks and is treated as still running for as long as the game keeps it. The first caller, meanwhile, waits for a state that never arrives. The failure exists only as a log line, and nothing in the program can react to it.

The success branch has a second weak spot. It calls sceneXml.root.getChild("scene").getAttribute("name") in one expression. A file that loads but has no scene element probably yields null from getChild, and the chained call then throws from inside play. That is a worse outcome than the missing-file case, because the caller gets an exception rather than a transition it can inspect.

The step mechanism itself has no notion of a final state. The COMPLETE case returns without calling nextModeSafe, so the transition normally rests there. But nextModeSafe is reachable from outside that path: play calls it, and so does the movie callback. If play runs again on a completed transition, the flag is set. The next update then calls nextMode, which increments to INVALID. INVALID has no case in the switch, so control falls through to nextModeSafe. The following update moves to the cast value 14, then 15, and so on every frame while update keeps being called. Stepping into INVALID this way would also make a finished transition look like a failed one.

A second play call on a running transition is harmful too. During PLAYING_A_VIDEO the mode is waiting for onMovieCompleted. A stray play re-reads the XML, sets the flag, and the next update advances to BEGINNING_LOAD while the movie is still on screen. During FADING_TO_LOADING_SCREEN it would skip the wait for LoadingFadeComplete. The same risk comes from guiManager_onMovieCompleted. It subscribes with += when the movie starts and is never removed. Any later movie on the same GUI manager therefore calls nextModeSafe on this transition whatever its mode is, and the subscription keeps every past transition that played a movie reachable from the GUI manager.

So the purpose is one thing: give the transition real end states. A start that cannot proceed should land in INVALID with a reason and an event. Once the transition is in COMPLETE or INVALID, nothing should move it. While it runs, only the events it is actually waiting for should move it.

For failure reporting I want a small private fail(reason) helper. It stores the reason, clears nextModeDelayFlag, sets mode to INVALID, logs the reason through Debug.Log as today, and raises a new onTransitionFailed event of the same VoidEvent type as onTransitionComplete. A public read-only FailureReason exposes the text, and it stays empty until a failure happens. I also want an IsFinished property that is true for COMPLETE or INVALID, because both the guards and callers need that test. Reusing onTransitionComplete for failures would be simpler, but existing listeners are probably written on the assumption that the new scene has been entered. A separate event keeps their meaning intact. fail is only ever reached from play before any mode has run, so the darkness alpha, the cursor tooltip and the scripting service are untouched and there is nothing to roll back. If a later failure point inside the load were added, it would need its own cleanup, but I am not inventing one now.

In play, the missing-file branch becomes a fail call with exactly the message that is logged today, so the log text does not change. The scene element is fetched into a local and checked against null before getAttribute is called; a null gives a fail with its own message. I deliberately do not fail on an empty name attribute. Today an empty bundle name is passed straight to game.loadScene, and scenes without a name may well be valid there, so rejecting them could break transitions that work now.

At the top of play I add a guard so that the transition starts once only. If mode is not IDLE, or the delay flag is already set, the call logs and returns. Checking the flag as well matters for two play calls in the same frame. The second would otherwise re-run the hub-to-episode substitution of secondSceneID, which is harmless, but it is cleaner if it does nothing at all. After a failure the mode is INVALID, so a retry on the same object is also refused, and the caller needs a fresh transition.

The final-state guard goes in two places. nextModeSafe returns early when IsFinished is true, so late callbacks cannot even set the flag. nextMode checks IsFinished before cleanupMode and the increment, clears the flag and returns. That makes it impossible to step from COMPLETE into INVALID or beyond the enum, however the call arrives. The existing normal path still works: FADING_FROM_BLACK plus one is COMPLETE, which runs its case and returns. The guard only bites on the following step. TX_POST_FADE_OUT and RELOADING_GUI still pass straight through, because they are below COMPLETE.

The movie handler now removes itself from guiManager.onMovieCompleted first. It advances only when mode is PLAYING_A_VIDEO, so a movie ending at any other moment cannot push the transition. The += already used on that member makes -= valid, whether it is an event or a delegate field.

Take ep2/rooms/attic with no XML file behind it as an example. Today the log reads Scene "ep2/rooms/attic" does not exist., CurrentMode stays IDLE, the COMPLETE-or-INVALID wait never ends, and the scene-entry and window checks keep seeing a value below their thresholds. Under the new lines the same message is logged, CurrentMode is INVALID, FailureReason holds that message, onTransitionFailed fires once, and INVALID sits above both TX_POST_FADE_OUT and RELOADING_GUI, so those checks stop blocking. onTransitionComplete is not raised.

As a second example, take a transition that has reached COMPLETE and then gets play called again. Today the flag is set, the next update moves to INVALID, and each later update keeps incrementing past the end of the enum. Under the new lines play sees a non-IDLE mode, logs and returns, and CurrentMode stays COMPLETE. A movie finishing during FADING_TO_LOADING_SCREEN is likewise ignored, where today it would skip ahead a mode.

The header comment at the top of the class says play leaves IDLE only when the XML loads. That stays true, but it needs the INVALID outcome, the new event and reason, and the finality of COMPLETE and INVALID. Tests should pin down the following. A missing file leads to INVALID with the unchanged message in FailureReason and exactly one onTransitionFailed call. An XML file without a scene element fails instead of throwing. A second play in IDLE-with-flag, mid-transition or after COMPLETE changes nothing. A movie-completed callback outside PLAYING_A_VIDEO does not advance the mode. A normal run still ends in COMPLETE with onTransitionComplete raised once.

@@ -4,8 +4,10 @@
  * loading screen and fade in. Each call to nextMode moves one mode. It then either returns to wait
  * for update polling or an outside callback, or falls through to nextModeSafe, which only sets a
  * flag so that the next update advances. play leaves IDLE only when the scene XML loads, and
- * update must then run every frame. The fades drive the GUI manager's masterDarkness alpha, and
- * onTransitionComplete fires on reaching COMPLETE.
+ * update must then run every frame. If the XML is missing or has no scene element, play moves
+ * straight to INVALID, records FailureReason and fires onTransitionFailed instead. The fades drive
+ * the GUI manager's masterDarkness alpha, and onTransitionComplete fires on reaching COMPLETE.
+ * COMPLETE and INVALID are final: play, nextModeSafe and nextMode do nothing once either is reached.
  */
 using UnityEngine;
 
@@ -77,6 +79,23 @@
 	public VoidEvent onTransitionComplete;
 
 	/// <summary>
+	/// Fires when play cannot start the transition. The mode is INVALID by then and
+	/// FailureReason says why.
+	/// </summary>
+	public VoidEvent onTransitionFailed;
+
+	private string failureReason = string.Empty;
+	/// <summary>
+	/// Why the transition ended in INVALID, or empty while it has not failed.
+	/// </summary>
+	public string FailureReason { get { return failureReason; } }
+
+	/// <summary>
+	/// True once the transition rests in COMPLETE or INVALID; nothing moves it after that.
+	/// </summary>
+	public bool IsFinished { get { return mode == Mode.COMPLETE || mode == Mode.INVALID; } }
+
+	/// <summary>
 	/// Takes the instance from the part of nextSceneID before its last slash, so ep2/rooms/attic
 	/// gives ep2/rooms; an id without a slash keeps the game's current instance. Fade flags stay
 	/// false and the colours stay transparent black.
@@ -197,6 +216,12 @@
 	}
 
 	public void play() {
+		// A transition runs once. A second call mid-way would set the delay flag and skip
+		// whatever the current mode is waiting for, and after COMPLETE it would step past it.
+		if (mode != Mode.IDLE || nextModeDelayFlag) {
+			Debug.Log("Scene transition to \"" + secondSceneID + "\" already started (" + mode + "); play ignored.");
+			return;
+		}
 
 
 		// Going from a hub/ scene into an episode scene resumes the profile's last scene instead,
@@ -207,27 +232,55 @@
 			secondSceneID = myProfileManager.currentProfile.lastScene;
 		}
 
-		// Without a readable XML file the transition only logs and stays IDLE.
+		// Without a readable XML file, or without a scene element in it, the transition fails
+		// into INVALID before any mode has run, so nothing on screen needs restoring.
 		XmlFile sceneXml = new XmlFile("data/xml/" + secondSceneID);
 
-		if (sceneXml.status)
-		{
-			sceneBundle = sceneXml.root.getChild("scene").getAttribute("name");
-
-			nextModeSafe();
-		} else {
-			Debug.Log("Scene \"" + secondSceneID + "\" does not exist.");
-		}
+		if (!sceneXml.status) {
+			fail("Scene \"" + secondSceneID + "\" does not exist.");
+			return;
+		}
+
+		var sceneNode = sceneXml.root.getChild("scene");
+		if (sceneNode == null) {
+			fail("Scene \"" + secondSceneID + "\" has no scene element.");
+			return;
+		}
+
+		sceneBundle = sceneNode.getAttribute("name");
+
+		nextModeSafe();
+	}
+
+	/// <summary>
+	/// Ends the transition in INVALID: records and logs the reason, drops any pending advance and
+	/// notifies onTransitionFailed. Only used before the first mode runs.
+	/// </summary>
+	private void fail(string reason) {
+		failureReason = reason;
+		nextModeDelayFlag = false;
+		mode = Mode.INVALID;
+		Debug.Log(reason);
+		if (onTransitionFailed != null) onTransitionFailed();
 	}
 
 	private void cleanupMode() {
 	}
 
 	private void nextModeSafe() {
-		nextModeDelayFlag = true;    
+		if (IsFinished) {
+			return;
+		}
+		nextModeDelayFlag = true;
 	}
 
 	private void nextMode() {
+		// COMPLETE and INVALID are final; stepping on from COMPLETE would land on INVALID and
+		// then on values outside the enum.
+		if (IsFinished) {
+			nextModeDelayFlag = false;
+			return;
+		}
 	 	cleanupMode();
 		// Relies on the Mode order: each call moves to the next declared value, so reordering the
 		// enum reorders the transition. Modes with no case below, such as TX_POST_FADE_OUT, pass
@@ -415,7 +468,11 @@
 	}
 
 	private void guiManager_onMovieCompleted() {
-		nextModeSafe();
+		guiManager.onMovieCompleted -= guiManager_onMovieCompleted;
+		// Only the movie this transition is waiting for may move it on.
+		if (mode == Mode.PLAYING_A_VIDEO) {
+			nextModeSafe();
+		}
 	}
 
 	/// <summary>
